CreateStickerMediaImporter accepts whatever it is given. If a dependency such as the change-directory prompt arrives as null, the factory still wires it in, and the shared sticker importer can carry that gap for the container's lifetime. A missing dependency should be refused when the importer is created, with an ArgumentNullException naming the parameter, so wiring mistakes show up where they happen. Valid calls must behave as before.

The factory takes its dependencies and forwards them straight into the StickerMediaImporter constructor, in one expression and without looking at any of them. The change-directory prompt is a special case: it does not reach the importer directly but is wrapped in a new WorkspacePathProvider first. A null prompt is therefore one level further down than the others, and even a check inside the importer would only see a provider that is not null. Whether either constructor checks its own arguments still has to be confirmed, but nothing in the factory itself does.

The container fills the parameters, so a null is not the everyday case. It can probably still happen when a registration elsewhere hands out an instance or a factory result that has not been set yet, and the method is public static, so a test or a hand-written composition can call it directly. The result is meant to be a shared singleton, which makes a silent null worse than in a transient: the faulty object stays in use. If the factory throws instead, there is no importer to hand over, and a later resolution can probably try again.

I put the checks in the constructor call itself, as a null-coalescing throw on each argument. The factory is the one place that sees every dependency by its own name, including the prompt before it disappears into the provider. Checking only the prompt would cover the most hidden case but leave an uneven contract, where some nulls are named and others are passed on. Substituting a default is not an option either, because there is no sensible stand-in for a prompt or a media service at this point. The throw expression also avoids depending on a newer runtime helper. It needs the System namespace for ArgumentNullException, so that using comes along.

Take a call where everything is set except changeDirectoryPrompt. Today that evaluates new WorkspacePathProvider(string.Empty, null) and passes the outcome on. With the checks it throws ArgumentNullException with ParamName "changeDirectoryPrompt", and neither the provider nor the importer is constructed. If both mediaFactory and logger are null, C# evaluates arguments from left to right, so the exception names mediaFactory. With all arguments present, the same values go to the same constructor positions, and the provider is still a fresh instance built around the injected prompt.

The signature stays as it is, so the service provider module that imports this one needs no change. The one thing a caller can notice is the new exception, so the method's documentation has to mention it. A test should pass null for each parameter in turn and assert the matching ParamName, with the prompt as the case that matters most, and one further test should check that a full set of dependencies still yields an importer.

@@ -14,6 +14,7 @@
 using Pro.Common.Internet;
 using Pro.Common.Logging;
 using Pro.CoreApplication.Media.V2;
+using System;
 using System.IO.Abstractions;
 
 namespace ProPresenter.DO.ProContent.DependencyInjection
@@ -38,8 +39,13 @@
         /// Jab calls this once, for the singleton IStickerMediaImporter, and supplies every
         /// parameter from the container. The WorkspacePathProvider is created here rather than
         /// resolved, so this importer gets its own instance, built around the injected
-        /// change-directory prompt.
+        /// change-directory prompt. A missing dependency is refused here, before the importer
+        /// exists, because a shared importer would otherwise keep the gap for the container's
+        /// lifetime.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Any parameter is null; the exception names the first missing one.
+        /// </exception>
         public static IStickerMediaImporter CreateStickerMediaImporter(
             IProContentConsumer consumer,
             IInternetAccessCheck internetAccessCheck,
@@ -51,7 +57,20 @@
             ILogger logger,
             IChangeDirectoryPrompt changeDirectoryPrompt)
         {
-            return new StickerMediaImporter(consumer, internetAccessCheck, mediaService, mediaFactory, fileSystem, dialogService, signInDialogService, logger, new WorkspacePathProvider(string.Empty, changeDirectoryPrompt));
+            // The prompt is checked before it is wrapped: once inside the WorkspacePathProvider,
+            // a null prompt would no longer be visible to the importer.
+            return new StickerMediaImporter(
+                consumer ?? throw new ArgumentNullException(nameof(consumer)),
+                internetAccessCheck ?? throw new ArgumentNullException(nameof(internetAccessCheck)),
+                mediaService ?? throw new ArgumentNullException(nameof(mediaService)),
+                mediaFactory ?? throw new ArgumentNullException(nameof(mediaFactory)),
+                fileSystem ?? throw new ArgumentNullException(nameof(fileSystem)),
+                dialogService ?? throw new ArgumentNullException(nameof(dialogService)),
+                signInDialogService ?? throw new ArgumentNullException(nameof(signInDialogService)),
+                logger ?? throw new ArgumentNullException(nameof(logger)),
+                new WorkspacePathProvider(
+                    string.Empty,
+                    changeDirectoryPrompt ?? throw new ArgumentNullException(nameof(changeDirectoryPrompt))));
         }
     }
 }
